Stopping the end-user agreement flow does nothing today. If the user leaves the page while the agreement is loading, the agreement or the failure dialog still pops up later, over whatever is on screen by then. Starting the flow again before the first load ends is just as bad: two popups can open, and a progress indicator can stay up for good.

Stop should end a load in progress and take its indicator down, and a new start should replace the old load. A popup that is already open must keep working, including Retry, and acceptance should reach the caller who asked for that popup.

The starting point is `Stop`, whose body is empty. `ExecuteAsync` shows progress, checks the network, and then either downloads or reads the local file, and each of those steps except the network check is awaited. Between the start and the moment a popup opens there can be a long wait, and nothing in that stretch can be told that the result is no longer wanted. `HandleSuccessAsync` and `HandleFailureAsync` go straight from hiding progress towards their popup without asking whether anyone is still interested.

The second problem has the same root. The caller's parameters and callback live in two fields, `_parameters` and `_callback`, which every `ExecuteAsync` overwrites. All later steps read them from there. As long as one load finishes before the next begins this is harmless, but when two overlap, the first continues with the settings of the second. There is no notion of which execution a late result belongs to.

A concrete overlap shows the damage. The first call passes `ShowProgress = true` and no callback, and the indicator comes up. While the download is pending, a second call passes `ShowProgress = false` with a callback. `_parameters` now says false, so when either download completes, `HideProgressAsync` skips the hide and the indicator stays. Both downloads then reach `HandleSuccessAsync`, two agreement popups open, and acceptance in either one goes to the second caller.

The two known callers use exactly those two shapes: the about view model asks for progress and passes no callback, while the splash view model asks for no progress and passes itself. Whether they ever share an instance depends on how the use case is registered, which I would still have to check. I don't want correctness here to rest on that, and even a single page can start the flow twice on its own.

So I give each execution its own small object, `EulaRun`, holding the parameters, the callback, whether it is stopped and whether its indicator is up. It is passed as an argument through every step. In place of those two fields the class keeps only one, `_currentRun`, which `Stop` and the next `ExecuteAsync` use to find the load they should end. A single stopped flag on the class would be less to write, but the next execution would have to reset it, and that would bring the old load back to life.

I also consider a `CancellationToken`. Nothing in the call to `InvokeAsync` shows a way to hand one over, so the download itself would run on either way and the token would only serve as a flag that gets read. A plain boolean on the run says the same with less machinery. It also leaves a useful side effect intact: a download that completes after `Stop` is still saved, so a later offline run has a local copy.

The stopped check in the two handlers sits after the progress indicator has been hidden, not before. Hiding is awaited, so `Stop` can arrive during it, and a check placed earlier would miss that. `GetLocalEulaAsync` checks on entry too, since a failed download of a stopped run has no reason to read the file at all. If `Stop` comes during that read, the handler's own check still catches it.

Take the simple stop case with `ShowProgress = true`, stopped during the download. Under the present lines `Stop` returns without effect, the bytes arrive, the file is saved, the indicator is hidden and the agreement opens over another page. Under the new lines `Stop` sets `IsStopped` to true and takes the indicator down at once. When the bytes arrive the file is saved, the second hide finds `IsProgressVisible` false and does nothing, and `HandleSuccessAsync` returns before the popup.

In the overlap example, the second `ExecuteAsync` ends the first run before it loads anything. The first run's own state says its indicator is up, so it is hidden even though the second caller asked for none. Only the second run opens a popup, and acceptance goes to the second caller because that is the callback the run carries. If the first popup were already open when the second call came, accepting it would no longer notify the second caller, which seems the right meaning of a callback passed per call.

What happens to popups that are already open needs care. A popup may itself cause the page beneath it to disappear, and a page may well call `Stop` when that happens. If acceptance were dropped after `Stop`, the splash flow could be left hanging. So the acceptance callback does not look at `IsStopped`: the flag is stored and `OnEulaAccepted` is raised just as before. Retry gets the same treatment. It starts a fresh execution with the same parameters and callback, so it works even if the run that showed the dialog was stopped meanwhile.

The same thought raises one risk I want checked before release. If the progress indicator is shown as a page and the view model calls `Stop` when its own page disappears, then opening the indicator would end the load it belongs to. This would touch only callers that ask for progress, so probably the about page and not the splash page. I can't settle it from this class, and the answer would be in how the view models call `Stop`, not in the design here.

`Stop` stays a synchronous `void` method, since callers and presumably the interface rely on that shape. It therefore starts `EndRunAsync` without awaiting it. That is safe for the part that matters, because the run is marked as stopped before the first await. I prefer this to `async void`, where a failure while hiding the indicator would surface as an unhandled exception. The cost is that such a failure goes unnoticed, and I accept that for a cosmetic step.

The indicator has one more timing gap: `Stop` may arrive while it is still opening. `IsProgressVisible` turns true only once the show call has completed, so `EndRunAsync` would find nothing to hide. `GetEulaAsync` therefore checks right after showing, hides the indicator itself and returns before the network check. One narrow overlap remains, where a replaced run finishes opening its indicator after the new one has opened its own, and the late hide may take down both. The agreement still appears in that case, so I leave it.

Tests should use a fake invoker whose download completes on demand. They should pin that stopping during the download hides the indicator exactly once, opens no popup and still saves the file. They should also pin that a failed download after `Stop` opens no dialog, and that two overlapping executions open one popup and notify the second callback. Then come the cases that must not change: an uninterrupted run shows and hides progress once, and after `Stop` an open popup still stores acceptance and notifies, while Retry with `DialogResult.Ok` still loads again.

@@ -4,6 +4,8 @@
  * fails or there is no network, it falls back to the local file. When there is no local copy, it
  * shows an error dialog, which offers a retry only while the agreement has never been accepted.
  * Accepting the agreement stores a flag and notifies the callback.
+ * Each execution is a run of its own. Stopping the use case or executing it again ends a run that
+ * is still loading, so that its late result opens no popup. Popups already open keep working.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.Network.Apis;
@@ -26,11 +28,11 @@
         private readonly IPopupManager _popup;
 
         /// <summary>
-        /// Stored on each ExecuteAsync because the popup callbacks and the retry path run later and
-        /// re-enter GetEulaAsync without receiving arguments.
-        /// </summary>
-        private ICallback _callback;
-        private Parameters _parameters;
+        /// The run started by the latest ExecuteAsync, or null after Stop. It only serves to end
+        /// that run. Every step receives its own run as an argument, so a later run never changes
+        /// the parameters or the callback of an earlier one.
+        /// </summary>
+        private EulaRun _currentRun;
 
         public ShowEulaUseCase(
             IApiInvoker apiInvoker,
@@ -49,20 +51,49 @@
 
         public async Task ExecuteAsync(Parameters parameters, ICallback callback = null)
         {
-            _callback = callback;
-            _parameters = parameters;
-
-            await GetEulaAsync();
-        }
-
+            // A run that is still loading gives way to this one; otherwise both would open a popup.
+            var previousRun = _currentRun;
+            var run = new EulaRun(parameters, callback);
+            _currentRun = run;
+
+            if (previousRun != null) await EndRunAsync(previousRun);
+
+            await GetEulaAsync(run);
+        }
+
+        /// <summary>
+        /// Ends the run that is still loading and hides its progress indicator. A popup that is
+        /// already open stays open and still reports to its callback.
+        /// </summary>
         public void Stop()
-        { }
-
-        private async Task GetEulaAsync()
-        {
-            // Every outcome path ends in HandleSuccessAsync or HandleFailureAsync, and both hide
-            // the progress indicator before showing their popup.
-            await ShowProgressAsync();
+        {
+            var run = _currentRun;
+            _currentRun = null;
+
+            // Not awaited because Stop is synchronous. The run is marked as stopped before
+            // EndRunAsync reaches its first await.
+            if (run != null) EndRunAsync(run);
+        }
+
+        private async Task EndRunAsync(EulaRun run)
+        {
+            run.IsStopped = true;
+            await HideProgressAsync(run);
+        }
+
+        private async Task GetEulaAsync(EulaRun run)
+        {
+            // Unless the run is stopped, every outcome path ends in HandleSuccessAsync or
+            // HandleFailureAsync, and both hide the progress indicator before showing their popup.
+            await ShowProgressAsync(run);
+
+            // When the run is stopped while the indicator is still opening, EndRunAsync comes too
+            // early to hide it.
+            if (run.IsStopped)
+            {
+                await HideProgressAsync(run);
+                return;
+            }
 
             if (_connectivity.IsNetworkAvailable())
             {
@@ -72,49 +103,63 @@
                                                          // Writing the download before displaying it gives
                                                          // later offline runs a local copy to fall back on.
                                                          await FileUtils.SaveFileAsync(LocalEulaPdfFile, eulaData);
-                                                         await HandleSuccessAsync(eulaData);
+                                                         // That holds for a stopped run too, which
+                                                         // saves its download but does not show it.
+                                                         await HandleSuccessAsync(run, eulaData);
                                                      })
                                                      .OnFailure(async (e) => 
                                                      {
-                                                         await GetLocalEulaAsync();
+                                                         await GetLocalEulaAsync(run);
                                                      })
                                                      );
             }
             else
             {
-                await GetLocalEulaAsync();
-            }
-        }
-
-        private async Task GetLocalEulaAsync()
-        {
+                await GetLocalEulaAsync(run);
+            }
+        }
+
+        private async Task GetLocalEulaAsync(EulaRun run)
+        {
+            // The download of a stopped run may still fail later; nobody needs the fallback then.
+            if (run.IsStopped) return;
+
             // A null result means no local copy is available, which leads to the failure dialog.
             var fileData = await LocalEulaPdfFile.GetFileDataAsync();
             if (fileData != null)
             {
-                await HandleSuccessAsync(fileData);
+                await HandleSuccessAsync(run, fileData);
             }
             else
             {
-                await HandleFailureAsync();
-            }
-        }
-
-        private async Task HandleSuccessAsync(byte[] eulaData)
-        {
-            await HideProgressAsync();
+                await HandleFailureAsync(run);
+            }
+        }
+
+        private async Task HandleSuccessAsync(EulaRun run, byte[] eulaData)
+        {
+            await HideProgressAsync(run);
+
+            // Checked after the await, because the run can be stopped while the indicator closes.
+            if (run.IsStopped) return;
+
             // The result argument is not inspected: whenever the popup invokes this callback,
             // acceptance is stored and OnEulaAccepted is raised.
             await _popup.ShowUserAgreementAsync(eulaData, (result) =>
             {
                 _localStorage.PutData("AcceptUserAgreement", true);
-                _callback?.OnEulaAccepted();
+                // Raised even when the run was stopped meanwhile: the popup was open and the user
+                // answered it.
+                run.Callback?.OnEulaAccepted();
             });
         }
 
-        private async Task HandleFailureAsync()
-        {
-            await HideProgressAsync();
+        private async Task HandleFailureAsync(EulaRun run)
+        {
+            await HideProgressAsync(run);
+
+            // Same order as in HandleSuccessAsync: a stopped run shows no dialog.
+            if (run.IsStopped) return;
 
             // Users who have not yet accepted get a Retry button so they can try again; users who
             // already accepted only get an OK button.
@@ -131,7 +176,8 @@
                         // network check. Any other dialog result just closes the dialog.
                         if (dialogResult == DialogResult.Ok)
                         {
-                            await GetEulaAsync();
+                            // A new run, so that Retry works even if this one was stopped.
+                            await ExecuteAsync(run.Parameters, run.Callback);
                         }
                     },
                     cancelable: false,
@@ -155,16 +201,25 @@
 
         /// <summary>
         /// Progress is shown and hidden only when the caller asked for it through
-        /// Parameters.ShowProgress.
-        /// </summary>
-        private async Task ShowProgressAsync()
-        {
-            if (_parameters.ShowProgress) await _popup.ShowProgressAsync();
-        }
-
-        private async Task HideProgressAsync()
-        {
-            if (_parameters.ShowProgress) await _popup.HideProgressAsync();
+        /// Parameters.ShowProgress. The run remembers whether its indicator is up, so that it is
+        /// hidden only once.
+        /// </summary>
+        private async Task ShowProgressAsync(EulaRun run)
+        {
+            if (run.Parameters.ShowProgress)
+            {
+                await _popup.ShowProgressAsync();
+                run.IsProgressVisible = true;
+            }
+        }
+
+        private async Task HideProgressAsync(EulaRun run)
+        {
+            if (run.IsProgressVisible)
+            {
+                run.IsProgressVisible = false;
+                await _popup.HideProgressAsync();
+            }
         }
 
 
@@ -172,6 +227,25 @@
         public class Parameters
         {
             public bool ShowProgress { get; set; }
+        }
+        #endregion
+
+        #region Run Definition
+        /// <summary>
+        /// State of a single execution, from ExecuteAsync until its popup is answered.
+        /// </summary>
+        private class EulaRun
+        {
+            public EulaRun(Parameters parameters, ICallback callback)
+            {
+                Parameters = parameters;
+                Callback = callback;
+            }
+
+            public Parameters Parameters { get; }
+            public ICallback Callback { get; }
+            public bool IsStopped { get; set; }
+            public bool IsProgressVisible { get; set; }
         }
         #endregion
 
